A saved printer config and the queues installed on this PC have no shared way to tell whether a given queue belongs to that config. The port a config uses can sit in two places: in its common settings, or in the old top-level port name that configs saved earlier still carry. Any code that compares an installed queue with a config has to remember both places and how to compare addresses and port names. The models should answer two questions directly: which port a config really uses, and whether an installed queue prints to the printer a config describes.

Today `SimplePrinterConfig` keeps the port name in two places. `LegacyPortName` is documented as the port name of configs saved before `Common` held it. `Common` is a nullable `SimplePrinterCommonConfig` whose `PortName` is the current home of the value. Nothing in the model says which one wins or how to read them together. So every consumer must write its own `Common?.PortName ?? LegacyPortName`. Each consumer also has to decide by itself whether an empty or whitespace `Common.PortName` should fall back to the legacy value. Across several services, such checks tend to drift apart.

`InstalledPrinterInfo` is the other side of the comparison. It carries `PortName` and `HostAddress`, and `HostAddress` is documented as the address of the queue's TCP/IP port and empty for local ports. To decide that a queue belongs to a saved printer, the natural rule is this: the queue's host address equals the config's `Ip`, or, failing that, its port name equals the config's effective port name. That rule depends only on fields these two models already own, so the models are the right place for it.

I plan to add two methods rather than computed properties. These classes are written to backups and auto-install configs. A public get-only property would probably be picked up by the JSON serializer and would add a field to the stored format. Methods leave the saved shape exactly as it is. On `SimplePrinterConfig` I add `GetEffectivePortName()`. It returns the trimmed `Common.PortName` when that is non-blank, otherwise the trimmed `LegacyPortName` when that is non-blank, and otherwise null. Treating a blank `Common.PortName` as absent matters. A config that was migrated with an empty common block would otherwise hide a perfectly good legacy port.

On `InstalledPrinterInfo` I add `MatchesConfig(SimplePrinterConfig config)`. It first compares `HostAddress` with `config.Ip`, trimmed and case-insensitive, but only when both are non-blank. This keeps a local-port queue with an empty `HostAddress` from matching a config with no `Ip`. If the addresses do not decide it, it compares the queue's trimmed `PortName` with `config.GetEffectivePortName()` in the same case-insensitive way, again requiring both sides to be present. Windows port names are not case-sensitive, so ordinal-ignore-case is the right comparison. IP text compares fine under it too.

I considered matching on `DriverName` or the queue name as well. Names are user-editable and can carry the IP only when `IncludeIpInName` is set, so they are a weak signal. Drivers are shared across many printers of one model. Address and port are the stable identity of the physical device, so I keep the rule to those two.

Two examples. First, a queue with `HostAddress` "192.168.0.20" and a config with `Ip` " 192.168.0.20 " and no `Common`. Today nothing in the model answers the question. With the new code the trimmed addresses are equal, so `MatchesConfig` returns true without looking at ports. Second, a queue with `HostAddress` "" and `PortName` "ip_192.168.0.20", checked against a config that has `Ip` null, `Common` null and `LegacyPortName` "IP_192.168.0.20". The address check is skipped because both sides are blank. `GetEffectivePortName()` returns "IP_192.168.0.20", which matches "ip_192.168.0.20" ignoring case, so the result is true. If the same config had `Common.PortName` "IP_10.0.0.5", the effective port would be "IP_10.0.0.5" and the result would be false.

Two comments need mending so they keep telling the truth. `LegacyPortName` should say that `Common`'s port name takes precedence when both are set. `SimplePrinterCommonConfig.PortName` gets a summary saying the same from its side. No existing member changes, and `Clone()` still shares `Common` and the paper settings as before. Existing callers that read `Common.InstallScanner`, `BackupTargetId` and the paper flags see no difference.

Tests should pin down several cases: the precedence of a non-blank `Common.PortName` over `LegacyPortName`, the fallback when `Common` is null or its port is whitespace, and the null result when both are blank. They should also cover the case-insensitive, trimmed address match, the port fallback when `HostAddress` is empty, and the rule that two blank values never count as a match on either check.

@@ -12,7 +12,7 @@
         public string? Name { get; set; }
         public string? Manufacturer { get; set; }
         public string? Model { get; set; }
-        /// <summary>Port name of configs saved before Common held it.</summary>
+        /// <summary>Port name of configs saved before Common held it; Common's port name wins when both are set.</summary>
         public string? LegacyPortName { get; set; }
         public string? SourceBackupId { get; set; }
         public string? BackupTargetId { get; set; }
@@ -23,6 +23,21 @@
 
         /// <summary>A copy that shares the common and paper settings.</summary>
         public SimplePrinterConfig Clone() => (SimplePrinterConfig)MemberwiseClone();
+
+        /// <summary>
+        /// The port this printer's queues use: Common's port name, or the legacy one for
+        /// configs saved before Common held it. Null when neither is set.
+        /// </summary>
+        public string? GetEffectivePortName()
+        {
+            string? portName = Common?.PortName;
+            if (!string.IsNullOrWhiteSpace(portName))
+            {
+                return portName.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(LegacyPortName) ? null : LegacyPortName.Trim();
+        }
     }
 
     /// <summary>
@@ -30,6 +45,7 @@
     /// </summary>
     public class SimplePrinterCommonConfig
     {
+        /// <summary>Port the queues print to; takes precedence over LegacyPortName.</summary>
         public string? PortName { get; set; }
         public bool IncludeIpInName { get; set; }
         public bool EnableBidirectionalPort { get; set; }
@@ -127,6 +143,24 @@
         public bool IsShared { get; set; }
         /// <summary>Token from LegacyFaxApprovalTokenService for deleting a legacy fax queue.</summary>
         public string? LegacyApprovalToken { get; set; }
+
+        /// <summary>
+        /// Whether this queue prints to the printer the config describes: its TCP/IP address
+        /// equals the config's Ip, or its port name equals the config's effective port name.
+        /// Values are trimmed and case is ignored; blank values never match.
+        /// </summary>
+        public bool MatchesConfig(SimplePrinterConfig config)
+        {
+            if (!string.IsNullOrWhiteSpace(HostAddress) && !string.IsNullOrWhiteSpace(config.Ip)
+                && string.Equals(HostAddress.Trim(), config.Ip.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string? configPort = config.GetEffectivePortName();
+            return configPort != null && !string.IsNullOrWhiteSpace(PortName)
+                && string.Equals(PortName.Trim(), configPort, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
